HLabelBox accepts background images for both the enabled and the disabled look, but it chooses between them only when the image set is handed over. If a form disables or re-enables the box afterwards, the old background stays, so a disabled box still looks active and the other way round. The background should follow the enabled state whenever it changes, including when a parent causes the change, without the caller supplying the images again. Where a set has no image for the new state, the one on display stays. The preferred width may change with the displayed borders; the height must not.

The control is given images for two looks, yet it decides between them only once. `SetBackGroundImages` stores the dictionary in `_images`, tests `Enabled`, and copies either the Normal or the Inactive entries into `_leftBorderImage`, `_centerImage` and `_rightBorderImage`. After that the three fields are fixed until somebody passes a set again. The comment in that method says so directly: nothing there reacts when `Enabled` changes later.

The default set makes this more than a theoretical gap. `InitLabelBox` builds a dictionary with both states and passes it on, and its comment says that `Enabled` at this moment decides which are used. A freshly created control is normally enabled, so the Normal parts win almost every time. The Inactive entries sit in the dictionary and are rarely painted, although the control went to the trouble of loading them.

With concrete values: a new box has `Enabled` true, so the left field takes the `NormalLeft` entry, and centre and right do likewise. A form then sets `Enabled` to false. Under the present lines the selection code does not run again, so all three fields still hold the Normal images and the box keeps its active frame. Under the new lines the change leads to a second selection, and the fields take `InactiveLeft`, `InactiveCenter` and `InactiveRight` from the same stored set.

Nothing new has to be stored for this. `_images` already holds the whole set, including the entries of the state not currently painted. What is missing is a moment at which the selection runs again. The platform offers exactly that in `OnEnabledChanged`, which also runs when a parent is enabled or disabled and the effective state of this control changes with it. Overriding it covers both cases without any work on the caller's side.

I could leave the control alone and expect forms to call `SetBackGroundImages` again after each toggle. That would push knowledge of the painted parts into every form, and forms that rely on the default set have no dictionary at hand to pass back. Shadowing the `Enabled` property would be worse, because a setter on this class would miss a change that comes from a parent. The override is the smaller and more complete answer.

The other tempting route is to choose the parts while painting. That would always be current, but it would change what the three fields mean, and it would make the rule for missing entries awkward, since that rule depends on what was chosen before. I prefer to keep the fields as the record of what is painted and refresh them when the state changes. That leaves the painting code untouched.

The selection is currently two mirrored branches with three `ContainsKey` tests each. Calling it from a second place means it has to move into its own method anyway, and I take the chance to fold the six tests into one lookup. `SelectPartsForEnabledState` names the key for each position according to `Enabled`, and `GetPartOrCurrent` returns the entry if it exists and the current image otherwise. For a call to `SetBackGroundImages` the result is the same as that of the two branches.

Missing keys deserve care, because a caller may well pass a set with only Normal entries. Suppose the box is enabled and receives such a set with all three Normal images. Both the present and the new lines put those three into the fields. When the box is then disabled, the new lookup finds none of the Inactive keys and keeps the three Normal images, so the picture is the same as today. Such a caller sees no blank parts and no sudden return to the default frame.

The same rule has a less pleasant side. If a set carries `InactiveLeft` but not `NormalLeft`, disabling the box takes the inactive border, and enabling it again finds nothing to replace it with, so that border stays. I accept this, because keeping the current part is the established meaning of a missing key and I do not want a second fallback rule beside it. A set meant to switch both ways needs both entries for each position, and the comment on the lookup says that.

The order inside the override matters. The base implementation notifies subscribers and may repaint the control straight away, so the fields should be correct before it runs. I therefore select first and call the base method second. A subscriber to `EnabledChanged` that already works around the gap by passing a new set also keeps working, because its own selection happens later and is the one that remains.

After the base call I invalidate with `Invalidate(true)`, so that child controls are included. The text sits in a transparent `Label` docked over the whole control, and what the user sees as background is painted behind that label. Invalidating only the outer control might leave the label's area stale. I do not force an immediate repaint here as `SetBackGroundImages` does with `Refresh`; a state change can wait for the next paint message.

The height needs no work in the override. It is set from the tallest image of the whole set, both states included, so switching between the states asks for no other value. This also means a toggle does not disturb a layout vertically. `PreferredWidth` is different: it counts the border images in use, so it can change if the two states have borders of unequal width. That is the correct answer for what is painted, and I note it beside the override.

For the rest of the program, settings views assign font, text colour, text and alignment, and one of them passes its own dictionary; none of those calls changes in form. The visible difference is that a box disabled after construction now gets its disabled frame. Since the dictionary is kept by reference, its images are now also read at later state changes, so it still has to be checked that no caller disposes the unused ones after handing them over.

A test should pin the switch with small bitmaps of distinct colours, one set of three per state: draw the control while enabled, disable it, draw again and compare a pixel in each part, then enable it and expect the first picture back. A second case should disable a parent panel instead of the box. A third should pass only Normal entries and check that disabling leaves those images in place. The height should be compared before and after each toggle as well.

@@ -3,9 +3,10 @@
  * border flush with the right edge, and a centre image stretched between them. Text, Font and
  * TextColor pass through to a transparent Label docked to fill the control, so the painted
  * background shows behind the text. SetBackGroundImages takes a keyed image set, picks the Normal
- * or Inactive parts by Enabled at that moment, repaints, and sets the height to the tallest image
- * in the set.
+ * or Inactive parts by Enabled, repaints, and sets the height to the tallest image in the set. When
+ * Enabled changes later, the matching parts of the same set are picked and painted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,7 +33,7 @@
         private Image _rightBorderImage;
         /// <summary>
         /// The whole set passed in last; ResizeToPictures reads every entry, including those of the
-        /// state not shown.
+        /// state not shown, and a change of Enabled picks the parts of the other state from it.
         /// </summary>
         private Dictionary<HControlImageName, Image> _images;
         private IContainer components;
@@ -179,8 +180,8 @@
                 {HControlImageName.NormalRight, Resources.TextBox_RightBorder}
             };
 
-            // The set holds both Normal and Inactive parts; Enabled at this moment decides which
-            // are shown.
+            // The set holds both Normal and Inactive parts; Enabled decides which are shown, now
+            // and whenever it changes.
             SetBackGroundImages(textBoxBackGrounds);
         }
         #endregion
@@ -245,6 +246,21 @@
         }
 
         /// <summary>
+        ///     Shows the background parts that belong to the new Enabled state
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The parts are picked before the base call, because that call may already repaint.
+            // The height covers the images of both states and stays as it is; PreferredWidth
+            // counts the borders shown, so it can change with the state.
+            SelectPartsForEnabledState();
+            base.OnEnabledChanged(e);
+
+            // The docked label paints this background behind its text, so it is invalidated too.
+            Invalidate(true);
+        }
+
+        /// <summary>
         ///     Dispose
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -265,45 +281,9 @@
         /// </summary>
         public void SetBackGroundImages(Dictionary<HControlImageName, Image> textBoxBackGrounds) //NOSONAR
         {
-            // The set is stored by reference. For each position a present key replaces the current
-            // part, and a missing key keeps the earlier one.
+            // The set is stored by reference; OnEnabledChanged picks from the same set later on.
             _images = textBoxBackGrounds;
-            // Normal or Inactive parts are picked by Enabled at the time of this call; nothing
-            // here reacts when Enabled changes later.
-            if (Enabled)
-            {
-                if (_images.ContainsKey(HControlImageName.NormalLeft))
-                {
-                    _leftBorderImage = _images[HControlImageName.NormalLeft];
-                }
-
-                if (_images.ContainsKey(HControlImageName.NormalCenter))
-                {
-                    _centerImage = _images[HControlImageName.NormalCenter];
-                }
-
-                if (_images.ContainsKey(HControlImageName.NormalRight))
-                {
-                    _rightBorderImage = _images[HControlImageName.NormalRight];
-                }
-            }
-            else
-            {
-                if (_images.ContainsKey(HControlImageName.InactiveLeft))
-                {
-                    _leftBorderImage = _images[HControlImageName.InactiveLeft];
-                }
-
-                if (_images.ContainsKey(HControlImageName.InactiveCenter))
-                {
-                    _centerImage = _images[HControlImageName.InactiveCenter];
-                }
-
-                if (_images.ContainsKey(HControlImageName.InactiveRight))
-                {
-                    _rightBorderImage = _images[HControlImageName.InactiveRight];
-                }
-            }
+            SelectPartsForEnabledState();
 
             Refresh();
             ResizeToPictures();
@@ -326,6 +306,37 @@
             }
 
             Height = maxHeight;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Picks the Normal parts of the stored set while the control is enabled and the
+        ///     Inactive parts while it is disabled
+        /// </summary>
+        private void SelectPartsForEnabledState()
+        {
+            var enabled = Enabled;
+            _leftBorderImage = GetPartOrCurrent(
+                enabled ? HControlImageName.NormalLeft : HControlImageName.InactiveLeft,
+                _leftBorderImage);
+            _centerImage = GetPartOrCurrent(
+                enabled ? HControlImageName.NormalCenter : HControlImageName.InactiveCenter,
+                _centerImage);
+            _rightBorderImage = GetPartOrCurrent(
+                enabled ? HControlImageName.NormalRight : HControlImageName.InactiveRight,
+                _rightBorderImage);
+        }
+
+        /// <summary>
+        ///     Returns the part stored under the key, or the current part if the key is missing
+        /// </summary>
+        private Image GetPartOrCurrent(HControlImageName imageName, Image currentPart)
+        {
+            // A set must hold both the Normal and the Inactive key of a position for that part to
+            // switch back and forth.
+            return _images.TryGetValue(imageName, out var part) ? part : currentPart;
         }
         #endregion
 
